The run tests stop at "the result scene appears". Nothing checks what a finished run leaves in the save: the best, daily best and previous distances, the total of blocks stepped on, the play count. Nothing checks that those records come back on the next boot either. The first-boot mark is also checked only in memory, never in storage. I want the tests to follow a run through to its saved records, both when the best is beaten and when it is not, and to show them on the record lines after a reboot. That is the part of the game a player would miss most if it broke.

The header comment of this test class promises "typed commands, then what is shown or saved", but the saved half is thin. Job1 is named for saving the first-boot mark, yet it only asserts `UserData.savedata.mark_1stboot`, which is the in-memory copy. Job8 reads the saved `continue_kit` once, through `SaveDataMgr.Load<UserData.SaveData>()`, right after a kit is spent. Otherwise every run ends in `Assert.NotNull(Go("/ResultScene"))` and nothing more. A run that wrote no records, or wrote them to the wrong fields, would pass every test here.

The record fields are already known to the tests. Job3 seeds `migration_length`, `migration_length_daily`, `migration_length_prev`, `step_box_total` and `play_count` on `UserData.savedata`. It then reads them back as "Best\n300", "Daily Best\n200" and "Previous\n100" on the RecordLine children of the game UI. So the loop from save to screen is partly pinned: seeded data is shown. The loop from a run to the save, and from the save to the next boot, is not.

I want three new cases. In the first, a run beats every record: best 10, daily best 5, previous 3, seven blocks in total, one play so far. One block is stepped off during the run and the player then dies. Afterwards the saved best, daily best and previous should all equal the distance at death. The block total should be 8 and the play count 2. In the second, the run falls short: best 1000 and daily best 900 stay, and only the previous record becomes the run's distance. In the third, the records written by the first kind of run come back after `HostGame.Start(keepData: true)` and are shown on the record lines of the next run.

Reaching the result without the continue popup has to be done the way the file already does it. Job8 notes that a continue is offered past 65% of the best. The offline half of the second Job8 case shows that without kits, and offline, a death goes straight to the result. For the run past a best of 10 I therefore go offline before dying. For the run short of a best of 1000 no popup should appear at all: Job3 bounds the distance after four seconds at 55, and 65% of 1000 is 650, so a three-second run is far below it. This also gives the second case an extra check, that no popup is shown online when the best is out of reach.

Each of these cases ends a run the same way: press the kill key, wait, check there is no popup, check the result scene is up. The second Job8 case already does exactly that offline, as `key D`, `wait 2`, then the two asserts. I fold this into a helper that also returns the distance at the moment of death. Reading it 0.1 s after the key, before the scene changes, gives the value the records should hold. The helper then waits 1.9 s, so the total wait stays at the 2 s the existing case uses, and the existing asserts keep their order and strength.

Stepping on a block is the other repeated motion. Job5 does it by hand with a collide enter, a 0.1 s wait, a collide exit and a 0.2 s wait on the first `@Bar`. It then checks `step_box` is 1. I move those lines into a helper that returns the block, so Job5 keeps its later assertions on the block's body and collider. Job5 reuses `path` for the gem further down, so that line now declares it. The run-past-the-best case calls the same helper, so the block total it expects (7 plus 1) rests on the behaviour Job5 already pins.

For reading storage I add a small `SavedData()` wrapper around `SaveDataMgr.Load<UserData.SaveData>()`. That is the call Job8 already makes. The existing Job8 assertion keeps its literal form, and the new checks go through the wrapper. I do not know the integer types of the record fields. `continue_kit` compares against a plain int, but the distances might be unsigned like `UserData.migration_length`. So I cast both sides to long in each comparison, which compiles whichever they are. Seeding goes through literals, as Job3 does, and converts either way.

Some existing cases sharpen along the way, and none loses a check. Job1 also asserts that the stored copy carries `mark_1stboot` once the title is up, which is what its name claims. Job3 runs another eight seconds at difficulty 3 and currently checks only the block counts. It now also checks three things. The distance has grown past the earlier reading. The DistancePoint text still tracks it within one, as the earlier assert allows. The record lines still read 300, 200 and 100 mid-run, since records should move at the run's end and not before. The first Job8 case, after the unpaid store, also checks the stored `continue_kit` stays at 1.

The offline half of the second Job8 case is the natural place to check records after a continue. The best was seeded as 10 and saved before play. The run continued once and died offline past that, so the stored best and previous should both equal the distance at death. Before, that case only showed that the result scene appears.

For the reboot case, the timing comes from Job2. The boot leads to the title within 1.5 s, and the setup reaches the menu buttons about 5 s after start. So after the keep-data restart I wait 5.5 s and assert `btnPlay` exists before pressing it. The check on the next run's record lines then mirrors Job3 exactly: "Best\n" plus the distance, and the same for daily best and previous. Under today's lines nothing would notice if a reboot dropped the run's records.

Take the first case as an example. Today, seeding best 10 and dying after stepping on one block leaves only a result scene to check. With the new lines, a death at, say, distance d greater than 10 must leave best d, daily best d and previous d in storage. It must also leave 8 blocks and 2 plays, and after the reboot "Best\nd" on the record line. In the second case, seeding best 1000 and daily best 900 must still leave 1000 and 900 stored afterwards, with only the previous record becoming d and no popup shown.

One edge case concerns `play_count`. It may be raised when the run starts or when the result is written, and I do not know which. I read it from storage after the result, when either way should give 2. Daily best equals the run's distance only because the seeded daily best is lower. The reboot happens within the same test, so the day does not change under it.

The header comment changes to name the records and the reboot, so it describes what the class now covers. Everything else keeps its names, and no public behaviour of the game is touched.

@@ -1,4 +1,5 @@
-// The boot, the title's setup and the run driven through the host's start as a player would: typed commands, then what is shown or saved.
+// The boot, the title's setup and the run driven through the host's start as a player would: typed commands, then what is shown or saved,
+// down to the records a finished run leaves in the save and shows again on the next boot.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,23 @@
         var basePoint = stage.transform.Find("STAGE_BasePoint");
         return Enumerable.Range(0, basePoint.childCount).Select(i => basePoint.GetChild(i).gameObject)
             .Count(b => b.activeSelf && (b.tag == "Bar" || b.tag == "Damage"));
+    }
+
+    // The player lands on the first block and leaves it: the block counts as stepped on and falls.
+    static GameObject StepOffABlock()
+    {
+        var block = HostGame.Find("@Bar");
+        string path = HostGame.PathOf(block.transform);
+        Do("collide enter Player " + path);
+        Do("wait 0.1");
+        Do("collide exit Player " + path);
+        Do("wait 0.2");
+        return block;
+    }
+
+    static UserData.SaveData SavedData()
+    {
+        return SaveDataMgr.Load<UserData.SaveData>();
     }
 
     [Fact]
@@ -40,6 +58,7 @@
         Assert.NotNull(Go("/TitleScene"));
         Assert.True(UserData.savedata.mark_1stboot);
         Assert.True(Logged("[Analytics] CustomEvent User 1stboot=1"));
+        Assert.True(SavedData().mark_1stboot);   // kept in storage, not only in memory
 
         HostGame.Start(keepData: true);
         Assert.True(UserData.savedata.mark_1stboot);
@@ -104,6 +123,14 @@
         var stages = StagePrefabs.NormalStages.Select(Go).Where(s => s != null).ToList();
         Assert.NotEmpty(stages);
         foreach (var stage in stages) Assert.Equal(20, ActiveBlocks(stage));
+
+        // the distance keeps counting; the record lines keep the records the run started with
+        uint later = SingletonMono<UserData>.I().migration_length;
+        Assert.True(later > distance);
+        Assert.InRange(uint.Parse(Shows(GameUi + "DistancePoint")), later - 1, later);
+        Assert.Equal("Best\n300", TextOf(Go(GameUi + "RecordLine/best")));
+        Assert.Equal("Daily Best\n200", TextOf(Go(GameUi + "RecordLine/daily")));
+        Assert.Equal("Previous\n100", TextOf(Go(GameUi + "RecordLine/prev")));
         NoException();
     }
 
@@ -132,12 +159,7 @@
     {
         ToMenu();
         Play(1);
-        var block = HostGame.Find("@Bar");
-        string path = HostGame.PathOf(block.transform);
-        Do("collide enter Player " + path);
-        Do("wait 0.1");
-        Do("collide exit Player " + path);
-        Do("wait 0.2");
+        var block = StepOffABlock();
         Assert.Equal(1u, SingletonMono<UserData>.I().step_box);
         Assert.False(block.GetComponent<Rigidbody2D>().isKinematic);
         Assert.False(block.GetComponent<Collider2D>().enabled);
@@ -149,7 +171,7 @@
         gem.GetComponent<Block_normal>().ChangeBlock(Block_normal.BlockType.Gem);
         Do("wait 0.1");
         Assert.Equal("Gem", gem.GetComponent<SpriteRenderer>().sprite.name);
-        path = HostGame.PathOf(gem.transform);
+        string path = HostGame.PathOf(gem.transform);
         Do("collide enter Player " + path);
         Do("collide exit Player " + path);
         Do("wait 0.1");
@@ -275,6 +297,18 @@
         Do("wait 0.2");
     }
 
+    // A death with no continue offered: the result comes. Gives the distance the run ended at.
+    static uint DieAndShowTheResult()
+    {
+        Do("key D");
+        Do("wait 0.1");
+        uint distance = SingletonMono<UserData>.I().migration_length;
+        Do("wait 1.9");
+        Assert.Null(Go(Popup));
+        Assert.NotNull(Go("/ResultScene"));
+        return distance;
+    }
+
     [Fact]
     public void Job8_DeathOffersAContinueByKitsThenBuyingKitsElseTheResult()
     {
@@ -317,6 +351,7 @@
         Do("dialog ok");
         Do("wait 2");
         Assert.Equal(1, UserData.savedata.continue_kit);   // the unpaid store sold nothing
+        Assert.Equal(1, SavedData().continue_kit);
         Assert.NotNull(Go("/ResultScene"));
         NoException();
     }
@@ -339,10 +374,75 @@
         Assert.False(SingletonMono<UserData>.I().miss);
 
         Do("offline");
-        Do("key D");
-        Do("wait 2");
-        Assert.Null(Go(Popup));
-        Assert.NotNull(Go("/ResultScene"));
+        uint distance = DieAndShowTheResult();
+        var saved = SavedData();
+        Assert.Equal((long)distance, (long)saved.migration_length);        // past the best of 10: the new best
+        Assert.Equal((long)distance, (long)saved.migration_length_prev);
+        NoException();
+    }
+
+    [Fact]
+    public void Job9_ARunPastTheBestSavesItAsBestDailyBestAndPreviousWithTheTotals()
+    {
+        ToMenu();
+        UserData.savedata.play_count = 1;
+        UserData.savedata.migration_length = 10;
+        UserData.savedata.migration_length_daily = 5;
+        UserData.savedata.migration_length_prev = 3;
+        UserData.savedata.step_box_total = 7;
+        SingletonMono<UserData>.I().Save();
+        Play(3);
+        StepOffABlock();
+        Assert.Equal(1u, SingletonMono<UserData>.I().step_box);
+        Do("offline");                              // no kits, no video: straight to the result
+        uint distance = DieAndShowTheResult();
+        Assert.True(distance > 10);
+        var saved = SavedData();
+        Assert.Equal((long)distance, (long)saved.migration_length);
+        Assert.Equal((long)distance, (long)saved.migration_length_daily);
+        Assert.Equal((long)distance, (long)saved.migration_length_prev);
+        Assert.Equal(8L, (long)saved.step_box_total);
+        Assert.Equal(2L, (long)saved.play_count);
+        NoException();
+    }
+
+    [Fact]
+    public void Job9_ARunShortOfTheBestKeepsTheBestsAndSavesOnlyThePrevious()
+    {
+        ToMenu();
+        UserData.savedata.migration_length = 1000;   // far out of reach: no continue is offered
+        UserData.savedata.migration_length_daily = 900;
+        UserData.savedata.migration_length_prev = 5;
+        SingletonMono<UserData>.I().Save();
+        Play(3);
+        uint distance = DieAndShowTheResult();
+        Assert.True(distance < 650);
+        var saved = SavedData();
+        Assert.Equal(1000L, (long)saved.migration_length);
+        Assert.Equal(900L, (long)saved.migration_length_daily);
+        Assert.Equal((long)distance, (long)saved.migration_length_prev);
+        NoException();
+    }
+
+    [Fact]
+    public void Job9_TheSavedRecordsAreShownOnTheNextBoot()
+    {
+        ToMenu();
+        UserData.savedata.migration_length = 10;
+        UserData.savedata.migration_length_daily = 5;
+        UserData.savedata.migration_length_prev = 3;
+        SingletonMono<UserData>.I().Save();
+        Play(3);
+        Do("offline");
+        uint distance = DieAndShowTheResult();
+
+        HostGame.Start(keepData: true);
+        Do("wait 5.5");
+        Assert.NotNull(Go(Menu + "btnPlay"));
+        Play(2);
+        Assert.Equal("Best\n" + distance, TextOf(Go(GameUi + "RecordLine/best")));
+        Assert.Equal("Daily Best\n" + distance, TextOf(Go(GameUi + "RecordLine/daily")));
+        Assert.Equal("Previous\n" + distance, TextOf(Go(GameUi + "RecordLine/prev")));
         NoException();
     }
 }
